ParseStream can fill private fields with the wrong text. When a field's JSON value is null, a number or an object, the field receives the next quoted name in the response, and that name is blanked, so a public member goes missing too. The same happens when the field's name appears earlier as an ordinary value. Strings that contain JSON escapes arrive with the backslashes still in them. Private fields should get exactly the text their own key carries, with escapes resolved, and stay unset when the value is not a string. A list that starts with a string should still give that string.

FindFieldInBuff locates a private value by searching the response bytes for the quoted property name, taking the first hit, stepping one byte past it and asking FindQuotePositions for the next quotes. Nothing in that sequence checks that the hit is a key, or that what follows it is a string. It works when the response has the expected shape and can go wrong quietly when it does not.

The clearest failure is a null. Take {"email":null,"name":"Ann"} with a private field named email. The quoted name starts at index 1 and is 7 bytes long, so searchStart is 9, the first letter of null. The next two quotes are at 14 and 19, around name. The count is 2, so the check passes and the field receives the text name.

The damage does not stop at that field. The function overwrites the part it found with spaces, so the key name turns into four spaces, and a public member that expects name finds nothing under it. A provider omitting one private value therefore costs the caller an unrelated public one as well. A number or an object fails in the same way whenever a quoted string follows.

The second failure comes from taking foundPositions[0] blindly. In {"type":"email","email":"abc"} the quoted name occurs at 8, as a value, and again at 16, as the key. Today searchStart becomes 8 + 7 + 1 = 16, the quotes found are those of the key itself, and the field gets email instead of abc. The right answer is two steps further on, but the code never looks at the second position.

The third failure concerns content. The bytes between the quotes go to UTF8ByteArrayToMelveRix as they stand in the response, and JSON allows several spellings of one character. A refresh token sent as 1\/ab\u003d means 1/ab=, five characters, yet the field holds the eleven characters as written. Escaping the slash is legal and common among JSON writers. The OAuth code in this program puts refresh tokens back into request bodies through CreateStreamWithSecretData, so a token that kept its backslashes would probably be refused by the server.

All three have the same root: the value is treated as the next quoted bytes rather than as a JSON value. I want to mend that in the lookup itself. The obvious alternative is to let a JSON reader parse the private type as well, but that would turn the values into ordinary managed strings, whereas this code moves them as byte arrays that it can clear. Staying on bytes keeps that handling as it is.

For the lookup, FindJsonValueStart walks all the positions FindSubarrayPositions returns and accepts the first one whose next byte, after any whitespace, is a colon. In valid JSON a quoted text followed by a colon is a key, so this one test separates keys from values without tracking nesting. For the second example it rejects 8, where a comma follows, accepts 16, and the field gets abc.

FindFieldInBuff then insists that the byte at the value start is a quote before it asks for quote positions. For the null example the value start is 9, the byte there is n, and the function returns an empty MelveRix. Nothing is overwritten on that path, so the key name survives for the public object. Bounds matter here too: a response cut off right after the colon gives a start equal to the buffer length, and that must return empty as well, not throw.

One present behaviour deserves to be kept on purpose. For a list such as ["abc","def"] the search for the next quotes yields the first element today, and some contract may lean on that. So the value start steps over one opening bracket and the whitespace after it. A list that opens with something else, such as null or an object, now leaves the field unset, where it used to yield whatever quoted text came next.

I also had to decide what happens when the first key holds null and the same name appears again deeper in the response with a string. Carrying on to the later one would hand over a value belonging to some other object. I let the first key decide, which fits the existing rule that only the first occurrence counts, and I reword the comment in ParseStream so that it speaks of the name standing as a key.

Escapes are resolved in UnescapeJsonString, just before the conversion. It works inside the array it is given, because no escape is shorter than the bytes it stands for: a two-byte escape becomes one byte, and a six-byte unicode escape becomes at most three. It then copies the result into an array of the right length and clears the raw one, in keeping with how the function already treats mailBytes. The range blanked in the response buffer still comes from the quote positions, so it covers the raw spelling whatever the decoded length is.

Unicode escapes need some care. Characters outside the basic plane arrive as two escapes in a row, and encoding each half separately would produce replacement characters. I read the second half only when the first is a high surrogate and the next escape is a low one, and encode the two together. A lone half becomes the usual replacement character of Encoding.UTF8. An escape that is malformed, say a backslash before q, stays as written, which is what the caller gets for it today. An escaped backslash followed by u0041 must come out as a backslash and that text, and it does, because the two-character escapes are tried first.

There are two things to check outside this function. I take UTF8ByteArrayToMelveRix to convert plain UTF-8 without resolving escapes itself, as its name says; if it did more, escapes would be resolved twice. Also, a token that was saved earlier with backslashes in it probably stays that way until it is next fetched. The recipient service has its own SecureStrings class with helpers of the same names, and this work does not reach it.

Tests should go through ParseStream, since the helpers are private. They should pin the null example, with the private field unset and the public name equal to Ann; the example where email is first a value and then a key; and the escaped token giving 1/ab=. Beyond those I would cover a surrogate pair, an escaped backslash before u0041, whitespace on both sides of the colon, a list of strings giving its first element, and a plain unescaped string coming out exactly as it does now.

@@ -143,6 +143,38 @@
             return foundPositions;
         }
 
+        // move past JSON whitespace from a start position, return the position of the next other byte
+        private static int SkipJsonWhitespace(byte[] utf8Bytes, int offset)
+        {
+            int i = offset;
+            while (i < utf8Bytes.Length && " \t\r\n".IndexOf((char)utf8Bytes[i]) >= 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // find where the value starts for the first place a quoted name stands as a key, return -1 if there is none
+        private static int FindJsonValueStart(byte[] buffer, byte[] quotedName)
+        {
+            foreach (int position in FindSubarrayPositions(buffer, quotedName))
+            {
+                int i = SkipJsonWhitespace(buffer, position + quotedName.Length);
+                // Only a key is followed by a colon; the same text used as a value is passed over.
+                if (i < buffer.Length && buffer[i] == ':')
+                {
+                    i = SkipJsonWhitespace(buffer, i + 1);
+                    // A list stands for its first element.
+                    if (i < buffer.Length && buffer[i] == '[')
+                    {
+                        i = SkipJsonWhitespace(buffer, i + 1);
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // search for quotes from a start position, return a list of positions
         private static List<int> FindQuotePositions(byte[] utf8Bytes, int offset)
         {
@@ -169,7 +201,73 @@
             return quotePos;
         }
 
-        // find the first occurrence of a propertyName in a byte array and return the contents of a JSON string belonging to the property as MelveRix
+        // read a \uXXXX escape at a position, return its UTF-16 unit or -1 if no such escape stands there
+        private static int ReadJsonUnicodeEscape(byte[] utf8Bytes, int offset)
+        {
+            if (offset + 6 > utf8Bytes.Length || utf8Bytes[offset] != '\\' || utf8Bytes[offset + 1] != 'u')
+            {
+                return -1;
+            }
+            int unit = 0;
+            for (int i = offset + 2; i < offset + 6; i++)
+            {
+                if (!Uri.IsHexDigit((char)utf8Bytes[i]))
+                {
+                    return -1;
+                }
+                unit = unit * 16 + Uri.FromHex((char)utf8Bytes[i]);
+            }
+            return unit;
+        }
+
+        // resolve the escapes in the raw bytes of a JSON string and return the plain UTF-8 bytes
+        // the raw bytes get cleared
+        private static byte[] UnescapeJsonString(byte[] raw)
+        {
+            char[] units = new char[2];
+            int read = 0;
+            int write = 0;
+            // No escape is shorter than the bytes it stands for, so writing never overtakes reading.
+            while (read < raw.Length)
+            {
+                bool escaped = raw[read] == '\\' && read + 1 < raw.Length;
+                int simple = escaped ? "\"\\/bfnrt".IndexOf((char)raw[read + 1]) : -1;
+                int unit = ReadJsonUnicodeEscape(raw, read);
+                if (simple >= 0)
+                {
+                    raw[write++] = (byte)"\"\\/\b\f\n\r\t"[simple];
+                    read += 2;
+                }
+                else if (unit >= 0)
+                {
+                    units[0] = (char)unit;
+                    int count = 1;
+                    read += 6;
+                    // The two halves of a surrogate pair must be encoded together.
+                    int low = ReadJsonUnicodeEscape(raw, read);
+                    if (char.IsHighSurrogate(units[0]) && low >= 0 && char.IsLowSurrogate((char)low))
+                    {
+                        units[1] = (char)low;
+                        count = 2;
+                        read += 6;
+                    }
+                    write += Encoding.UTF8.GetBytes(units, 0, count, raw, write);
+                }
+                else
+                {
+                    // Plain bytes and malformed escapes are kept as they are.
+                    raw[write++] = raw[read++];
+                }
+            }
+
+            byte[] plain = new byte[write];
+            Array.Copy(raw, 0, plain, 0, write);
+            Array.Clear(raw, 0, raw.Length);
+            Array.Clear(units, 0, units.Length);
+            return plain;
+        }
+
+        // find the first use of a propertyName as a key in a byte array and return the unescaped JSON string belonging to the property as MelveRix
         // the function also overwrites the JSON string part found with spaces of the same lenght to avoid multiple recurrences of the people related key names in the buffers
         private static MelveRix FindFieldInBuff(byte[] buffer, string propName)
         {
@@ -181,19 +279,17 @@
             propNameWithStoppers[propNameWithStoppers.Length - 1] = (byte)'\"';
             Array.Copy(propNameBytes, 0, propNameWithStoppers, 1, propNameBytes.Length);
 
-            // find the String Index in the Byte[] array as UTF8
-            List<int> foundPositions = FindSubarrayPositions(buffer, propNameWithStoppers);
-            // An empty MelveRix means not found; ParseStream then leaves the field unset.
-            if (foundPositions.Count == 0)
+            // find the start of the value in the Byte[] array as UTF8
+            int valueStart = FindJsonValueStart(buffer, propNameWithStoppers);
+            // An empty MelveRix means not found or not a string; ParseStream then leaves the field
+            // unset.
+            if (valueStart < 0 || valueStart >= buffer.Length || buffer[valueStart] != '\"')
             {
                 return new MelveRix(new SecureString());
             }
 
-            // move just after the found item to the first quote
-            int searchStart = foundPositions[0] + propNameWithStoppers.Length + 1;
-
-            List<int> quotePos = FindQuotePositions(buffer, searchStart);
-            // A missing value or a non-string value with no later quote gives an empty result.
+            List<int> quotePos = FindQuotePositions(buffer, valueStart);
+            // A string that is never closed gives an empty result.
             if (quotePos.Count != 2)
             {
                 return new MelveRix(new SecureString());
@@ -218,7 +314,8 @@
                 buffer[i] = (byte)' ';
             }
 
-            // transform UTF8
+            // resolve the JSON escapes, then transform UTF8
+            mailBytes = UnescapeJsonString(mailBytes);
             MelveRix zsecString = MelveRix.UTF8ByteArrayToMelveRix(mailBytes);
             // Already cleared inside UTF8ByteArrayToMelveRix; this second clear has no further
             // effect.
@@ -229,6 +326,8 @@
 
         // This function returns a Deserialized JSON object of type TData 
         // with fields of type TPrivateData containing sensitive data.
+        // A sensitive field gets the unescaped text of its JSON string (or of the first string in a list)
+        // and stays unset if its key carries any other kind of value.
         // The overall JSON stream is being zeroed and discarded.
         public static Tuple<TData, TPrivateData> ParseStream<TData, TPrivateData>(Stream stream)
         {
@@ -264,8 +363,8 @@
                 // get a DataMember attribute for each Sensitive mail field
                 string propertieName = GetDataMemberName(field);
 
-                // Only the first occurrence of each key is taken; later duplicates stay in the
-                // buffer and reach the public deserializer.
+                // Only the first place where the name stands as a key is looked at, whatever its
+                // value; later duplicates stay in the buffer and reach the public deserializer.
                 if (propertieName != string.Empty)
                 {
                     // copy JSON string into a MelveRix from the stream for the found property
